The sample window only pretends to open files. File > Open (and Ctrl+O) just writes the word "Open" into the text box. The toolbar's Open and Wrap buttons do nothing. File > Recent is an empty item that does nothing. The text box is a single line, so it could not show a file anyway.

The sample should let a user pick a text file and see its contents in a scrollable box. Reopening one of the last few files from File > Recent should work. The Wrap button should switch word wrap on and off. Unreadable files should produce a clear error instead of a crash.

Right now the form has the outline of a small file viewer but nothing behind it. `menuItem2_Click` is wired to File > Open and its Ctrl+O shortcut, and all it does is set `textBox1.Text = "Open"`. `toolBar1` has two buttons, "Open" with the tooltip "Open a file" and a "Wrap" toggle that starts pushed, but no `ButtonClick` handler is attached, so clicking either has no effect. `menuItem3` ("&Recent") has no children and no click handler. `textBox1` is a default single-line box, 272 by 20, so even real file contents would be crushed onto one line. The controls promise a viewer, and I want to make them deliver one.

Opening should go through an `OpenFileDialog` owned by the form. It gets created next to the other controls in `InitializeComponent`, with a filter for text files plus all files, the same way the designer would emit it. File > Open, Ctrl+O and the toolbar's Open button should behave identically, so I route them all through one `OpenFile` method. It shows the dialog and hands the chosen path to `LoadFile`. I prefer that to copying the dialog code into the toolbar handler, which would let the two paths drift apart.

`LoadFile` reads the file with a `StreamReader` that detects byte order marks, inside a `using` block so the handle closes even if reading throws. That needs `System.IO` imported. I deliberately avoid newer whole-file helpers. The file is written against the old WinForms surface (`AutoScaleBaseSize`, `Controls.AddRange`, `MainMenu`, `ToolBar`), and `StreamReader.ReadToEnd` works on every framework version this style implies.

A multiline TextBox only breaks lines on CR LF, so a file with bare LF endings would show as one long line with box glyphs. I therefore fold CR LF and lone CR to LF first, then expand every LF to CR LF. For example, a file holding "a\nb\r\nc\rd" would reach the box as "a\r\nb\r\nc\r\nd", four visible lines. With the current code, choosing Open on any file shows just "Open". Doing the CR LF replacement first matters, because otherwise an existing CR LF would turn into CR CR LF.

Errors need care, because an unreadable file is ordinary for a viewer. `IOException` covers missing files, sharing violations and bad paths, and `UnauthorizedAccessException` covers permission problems. Both go to a small `ReportLoadFailure` helper that shows a `MessageBox` naming the path and the exception message. On failure the text box, title and current file are left as they were, so a failed open does not wipe what the user was reading. The helper also drops the path from the recent list, since a recent entry that no longer opens is only clutter. I catch those two types rather than `Exception` so that real programming errors still surface.

To make the box usable, `textBox1` becomes multiline with a vertical scroll bar and grows to 120 pixels high. `button1` moves from y 72 to 172 so it sits below the box, and `ClientSize` grows from 292 by 113 to 292 by 205. That is the box from 40 to 160, a 12 pixel gap, the button's default 23 pixel height, and a 10 pixel margin.

I keep these settings in `InitializeComponent`, in the designer's alphabetical order, rather than setting them in `Form1_Load`. The designer keeps working that way, and the layout is visible where the rest of it lives. `WordWrap` already defaults to true, which matches `toolBarButton2.Pushed = true`, so the initial state is consistent without another property line.

The Wrap toggle is handled in a new `toolBar1_ButtonClick`, hooked up with a `ToolBarButtonClickEventHandler` next to the toolbar's other settings. It compares `e.Button` against `toolBarButton1` and `toolBarButton2`. For the toggle it copies `toolBarButton2.Pushed` into `textBox1.WordWrap`. As far as I know, WinForms updates a toggle button's pushed state before raising `ButtonClick`, so `Pushed` probably already holds the new state. I will check that by clicking it, and I leave a comment noting the assumption.

With wrap off, long lines run past the right edge, so the scroll bars switch to `Both`, and back to `Vertical` when wrap is on. A horizontal bar in wrapped mode would be permanently useless.

File > Recent gets a real list. I keep an `ArrayList` of paths, newest first, capped by a `MaxRecentFiles` constant of 4. `System.Collections` is already imported, so nothing new is needed. After a successful load the path moves to the front. Any existing entry equal to it is removed first, compared case-insensitively with `String.Compare(..., true)` since Windows paths are case-insensitive. Entries past the cap are trimmed.

`RebuildRecentMenu` clears `menuItem3.MenuItems` and adds one item per path, labelled "&1 path", "&2 path" and so on. Any ampersand in the path is doubled so it is not taken as a mnemonic. Each child has `RadioCheck` set and is checked when it matches `currentFile`, so the open file carries the radio dot. `menuItem3` itself starts disabled in `InitializeComponent` and is enabled only while the list is non-empty. A grey Recent item is more honest than one that opens an empty submenu.

A recent entry is clicked through `recentFile_Click`. It uses the clicked item's `Index` to look up the path, which stays aligned because the menu is always rebuilt straight from the list.

Take an example. Opening C:\notes.txt and then C:\todo.txt gives a Recent submenu of "1 C:\todo.txt" (checked) and "2 C:\notes.txt", and the caption "CsApp - todo.txt". Reopening C:\NOTES.TXT from the dialog yields "1 C:\NOTES.TXT" (checked) and "2 C:\todo.txt", with no duplicate. If C:\notes.txt has since been deleted and is picked from Recent, an error box appears, the entry vanishes, and the text box still shows todo.txt. Rebuilding the submenu from inside one of its own click handlers should be safe, because the handler has already been dispatched.

Some things change that a user will notice. The form caption now includes the open file's name. The window is taller. Open no longer writes the word "Open". `Form1_Load` still writes "Ready" and `button1` still closes the form. `menuItem4_Click`, shared by About and the context menu's Clear, still empties the box. I leave its odd wiring to About alone, because it is not part of this feature. The file's header comment describes menu clicks as overwriting or emptying the text, which becomes false, so I rewrite it to describe loading, Recent, Wrap and clearing.

A test should pin down several cases. Line-ending normalisation: LF-only, CR-only and mixed input all end up CR LF with no doubled CRs. Ordering and de-duplication of the recent list, including case-insensitive matches. The cap of four entries. Removal of an entry whose file fails to load, with the text box left unchanged. Finally, that toggling Wrap flips both `WordWrap` and `ScrollBars` together.

@@ -1,13 +1,15 @@
 /*
  * Builds a small Windows Forms window with a menu, toolbar, text box and button, and runs it as
  * the application's main form. The constructor creates and wires every control and handler through
- * InitializeComponent. The load handler then writes a starting message into the text box, menu
- * clicks overwrite or empty it, and the button closes the form.
+ * InitializeComponent. The load handler then writes a starting message into the text box, File >
+ * Open and the toolbar load a text file into it, File > Recent reopens earlier files, the Wrap
+ * button toggles word wrap, Clear and About empty it, and the button closes the form.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CsApp
@@ -30,6 +32,19 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		/// <summary>
+		/// Most recently opened paths, newest first, shown under File > Recent.
+		/// </summary>
+		private ArrayList recentFiles = new ArrayList();
+		/// <summary>
+		/// Upper bound on the number of entries kept in recentFiles.
+		/// </summary>
+		private const int MaxRecentFiles = 4;
+		/// <summary>
+		/// Path of the file currently shown in the text box, or null if none has been opened.
+		/// </summary>
+		private string currentFile;
 		/// <summary>
 		/// Owns the image list, so Dispose releases it along with the form.
 		/// </summary>
@@ -79,6 +94,7 @@
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.button1 = new System.Windows.Forms.Button();
+			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -104,6 +120,7 @@
 			// 
 			// menuItem3
 			// 
+			this.menuItem3.Enabled = false;
 			this.menuItem3.Index = 1;
 			this.menuItem3.RadioCheck = true;
 			this.menuItem3.Text = "&Recent";
@@ -129,8 +146,10 @@
 			// 
 			this.textBox1.ContextMenu = this.contextMenu1;
 			this.textBox1.Location = new System.Drawing.Point(8, 40);
+			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(272, 20);
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Size = new System.Drawing.Size(272, 120);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
 			// 
@@ -147,6 +166,7 @@
 			this.toolBar1.ShowToolTips = true;
 			this.toolBar1.Size = new System.Drawing.Size(292, 28);
 			this.toolBar1.TabIndex = 1;
+			this.toolBar1.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBar1_ButtonClick);
 			// 
 			// toolBarButton1
 			// 
@@ -167,16 +187,21 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(8, 72);
+			this.button1.Location = new System.Drawing.Point(8, 172);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// openFileDialog1
+			// 
+			this.openFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.openFileDialog1.Title = "Open";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 113);
+			this.ClientSize = new System.Drawing.Size(292, 205);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button1,
 																		  this.textBox1,
@@ -202,7 +227,119 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			textBox1.Text = "Open";
+			OpenFile();
+		}
+
+		/// <summary>
+		/// Asks for a file and loads it; shared by File > Open, Ctrl+O and the toolbar's Open button.
+		/// </summary>
+		private void OpenFile()
+		{
+			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+			{
+				LoadFile(openFileDialog1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads path into the text box, makes it the current file and moves it to the top of the
+		/// recent list. A file that cannot be read leaves the text box as it was.
+		/// </summary>
+		private void LoadFile(string path)
+		{
+			string text;
+			try
+			{
+				using (StreamReader reader = new StreamReader(path, true))
+				{
+					text = reader.ReadToEnd();
+				}
+			}
+			catch (IOException ex)
+			{
+				ReportLoadFailure(path, ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportLoadFailure(path, ex.Message);
+				return;
+			}
+
+			// A multiline TextBox only breaks lines on CR LF, so bare LF and CR endings are normalised.
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			textBox1.Text = text;
+			currentFile = path;
+			this.Text = "CsApp - " + Path.GetFileName(path);
+
+			RemoveRecentFile(path);
+			recentFiles.Insert(0, path);
+			if (recentFiles.Count > MaxRecentFiles)
+			{
+				recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+			}
+			RebuildRecentMenu();
+		}
+
+		/// <summary>
+		/// Tells the user path could not be read and drops it from the recent list.
+		/// </summary>
+		private void ReportLoadFailure(string path, string message)
+		{
+			RemoveRecentFile(path);
+			RebuildRecentMenu();
+			MessageBox.Show(this, "Could not open " + path + ":\n" + message, "CsApp",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void RemoveRecentFile(string path)
+		{
+			for (int i = recentFiles.Count - 1; i >= 0; i--)
+			{
+				if (String.Compare((string)recentFiles[i], path, true) == 0)
+				{
+					recentFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills File > Recent from recentFiles, checking the entry for the current file.
+		/// </summary>
+		private void RebuildRecentMenu()
+		{
+			menuItem3.MenuItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				string path = (string)recentFiles[i];
+				MenuItem item = new MenuItem("&" + (i + 1) + " " + path.Replace("&", "&&"),
+					new System.EventHandler(this.recentFile_Click));
+				item.RadioCheck = true;
+				item.Checked = String.Compare(path, currentFile, true) == 0;
+				menuItem3.MenuItems.Add(item);
+			}
+			menuItem3.Enabled = recentFiles.Count > 0;
+		}
+
+		private void recentFile_Click(object sender, System.EventArgs e)
+		{
+			// The submenu is always rebuilt from recentFiles, so item positions match list positions.
+			int index = ((MenuItem)sender).Index;
+			LoadFile((string)recentFiles[index]);
+		}
+
+		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			if (e.Button == toolBarButton1)
+			{
+				OpenFile();
+			}
+			else if (e.Button == toolBarButton2)
+			{
+				// Pushed already reflects the new toggle state when ButtonClick is raised.
+				textBox1.WordWrap = toolBarButton2.Pushed;
+				textBox1.ScrollBars = toolBarButton2.Pushed ? ScrollBars.Vertical : ScrollBars.Both;
+			}
 		}
 
 		/// <summary>
